Every passphrase sealed through the Windows DPAPI vault is tagged with the same fixed description, "SAN Testnet Wallet Unlock", whatever wallet it belongs to. There is also no way to read that tag back when unsealing. Callers should be able to choose the label when protecting and retrieve it when unprotecting, so that different wallets can be told apart. Existing two-argument calls must keep working unchanged.

Today `ProtectForCurrentUser` passes the literal "SAN Testnet Wallet Unlock" as `szDataDescr` to `CryptProtectData`, so every blob carries that label. `UnprotectForCurrentUser` passes `IntPtr.Zero` for `ppszDataDescr`, so Windows never returns the label it stored. The description is one piece of DPAPI metadata that survives alongside the ciphertext. Because it is fixed and unreadable here, a caller that seals several passphrases, say a testnet and a second wallet, cannot label them differently or check a label after decrypting.

On the protect side I move the literal into a private constant and add an optional `description` parameter that defaults to it. A two-argument call such as `ProtectForCurrentUser("correct horse", keystore)` still produces a blob labelled "SAN Testnet Wallet Unlock". Passing "Second wallet" produces a blob labelled "Second wallet". The entropy and flags stay the same, so existing protected files remain readable. On the unprotect side I keep the two-argument method and make it delegate to a new overload with an `out string description`. The wallet code and the moved-keystore test both call with two arguments and still get the decoded passphrase or a `CryptographicException`, exactly as now.

Reading the description means giving Windows somewhere to write an `LPWSTR`. The extern declares `ppszDataDescr` as a plain `nint`, so one option is to change it to `out nint`. I would rather leave the P/Invoke signature alone and pass a pointer to a small unmanaged slot. `Marshal.AllocHGlobal(IntPtr.Size)` gives that slot, and I zero it first with `WriteIntPtr`. This follows the file's existing pattern: inputs are allocated with AllocHGlobal, and the finally block frees whatever Windows allocated only when the pointer is non-zero. The string Windows hands back comes from LocalAlloc, so it is released with `LocalFree`, like `outBlob.pbData`. The slot itself is released with `FreeHGlobal`.

Edge cases. If decryption fails, the slot probably stays zero, so nothing extra is freed and the same exception is thrown as today. `Marshal.PtrToStringUni` returns null for a zero pointer, so I fall back to an empty string. I also assign `description` up front, which satisfies definite assignment for the out parameter on every path. A caller passing null as the description makes `CryptProtectData` store no label, which DPAPI accepts, and the read side then reports an empty string. The finally block has to read the slot after the call rather than cache the pointer inside the try. That way the cleanup still works if `Marshal.Copy` or the UTF-8 decode throws.

A test should protect with a custom description at some path and unprotect at the same path through the out overload. It should check that the passphrase and the description both round-trip. It should also check that a blob made with the two-argument protect reports "SAN Testnet Wallet Unlock", and that the moved-path case still throws `CryptographicException` through both overloads.

@@ -73,11 +73,17 @@
         return new DataBlob { cbData = data.Length, pbData = ptr };
     }
 
+    /// <summary>
+    /// Description stored with the ciphertext when the caller does not supply one.
+    /// </summary>
+    private const string DefaultDescription = "SAN Testnet Wallet Unlock";
+
     /// <summary>Encrypts a passphrase so that only the current Windows user
     /// (on this machine) can recover it. The keystore file path itself
     /// is mixed in as entropy, so decryption fails if the keystore is
-    /// moved to a different path.</summary>
-    public static byte[] ProtectForCurrentUser(string passphrase, string keystorePath)
+    /// moved to a different path. The description is stored in clear
+    /// alongside the ciphertext and can be read back on unprotect.</summary>
+    public static byte[] ProtectForCurrentUser(string passphrase, string keystorePath, string description = DefaultDescription)
     {
         var plaintext = Encoding.UTF8.GetBytes(passphrase);
         var entropy = EntropyFor(keystorePath);
@@ -88,7 +94,7 @@
         var outBlob = default(DataBlob);
         try
         {
-            if (!CryptProtectData(ref inBlob, "SAN Testnet Wallet Unlock", ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
+            if (!CryptProtectData(ref inBlob, description, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
             {
                 throw new CryptographicException($"Windows DPAPI protect failed (Win32 error {Marshal.GetLastWin32Error()}).");
             }
@@ -113,18 +119,31 @@
 
     public static string UnprotectForCurrentUser(byte[] protectedBytes, string keystorePath)
     {
+        return UnprotectForCurrentUser(protectedBytes, keystorePath, out _);
+    }
+
+    /// <summary>Decrypts like the two-argument overload and also returns the description stored
+    /// with the ciphertext, or an empty string when none was stored.</summary>
+    public static string UnprotectForCurrentUser(byte[] protectedBytes, string keystorePath, out string description)
+    {
+        description = string.Empty;
         var entropy = EntropyFor(keystorePath);
         var inBlob = AllocBlob(protectedBytes);
         var entropyBlob = AllocBlob(entropy);
+        // Windows writes a pointer to its own copy of the description into this slot. It starts
+        // zeroed so the finally block can tell whether there is a string that needs LocalFree.
+        var descriptionSlot = Marshal.AllocHGlobal(IntPtr.Size);
+        Marshal.WriteIntPtr(descriptionSlot, IntPtr.Zero);
         var outBlob = default(DataBlob);
         try
         {
             // Throws when the data was protected by another user or with entropy from a different
             // keystore path.
-            if (!CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
+            if (!CryptUnprotectData(ref inBlob, descriptionSlot, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
             {
                 throw new CryptographicException($"Windows DPAPI unprotect failed (Win32 error {Marshal.GetLastWin32Error()}).");
             }
+            description = Marshal.PtrToStringUni(Marshal.ReadIntPtr(descriptionSlot)) ?? string.Empty;
             var bytes = new byte[outBlob.cbData];
             try
             {
@@ -145,6 +164,12 @@
             {
                 LocalFree(outBlob.pbData);
             }
+            var descriptionPtr = Marshal.ReadIntPtr(descriptionSlot);
+            if (descriptionPtr != IntPtr.Zero)
+            {
+                LocalFree(descriptionPtr);
+            }
+            Marshal.FreeHGlobal(descriptionSlot);
         }
     }
 }
